The field declarations in the work order page's code-behind spell out the full control namespace on every line, and so does the base class. The namespace is already imported, yet each of roughly twenty declarations repeats the same long prefix. That makes the list hard to scan and hides the part that matters: which control type and ID the markup must provide. Please make the declarations read with short type names. Every field must keep exactly the type and ID it has today, because the markup binds to them, and the page must still derive from the same base.

The class derives from Welririx.UI.Web.Controls.Page and declares one protected field per server control. Those are the navigation bar, three buttons, eight work order edit boxes, the LaborCostComments edit box, two label and user-control-container pairs, and GroupBox1. Every one of those types is written as Welririx.UI.Web.Controls.Something, even though the file already imports Welririx.UI.Web.Controls. The prefix is the same on every line, so the declarations are mostly noise. The one thing that varies is the short type name, and that is what a reader checks against the markup.

The obvious fix is to drop the prefix and let the existing import do the work, but that does not compile here. The file also imports System.Web.UI and System.Web.UI.WebControls. System.Web.UI has its own Page, and System.Web.UI.WebControls has its own Button and Label. With three namespaces imported at the same level, a bare Button or Label is ambiguous between the framework type and the Welririx type, and the compiler rejects it as ambiguous. A bare Page in the base clause is ambiguous the same way. That is probably why the prefix was written out everywhere.

I could remove the framework imports to clear the ambiguity, but I prefer not to. Other code in this file may later want framework types, and changing the imports changes what every other name resolves to. Instead I declare type aliases inside the namespace Welririx.Resources block, one per control type the page uses: Page, NavigationBar, Button, EditBox, Label, UserControlContainer and GroupBox, each pointing at its Welririx.UI.Web.Controls type.

An alias in the namespace body is consulted before the using directives at the top of the file. An alias also wins over a type of the same name brought in by a using-namespace directive. So Button, Label and Page now resolve to exactly one type, the Welririx one, and nothing else in the file changes meaning. The right-hand side of each alias is fully qualified, so it does not depend on the other imports. A short comment above the aliases records why they exist, so nobody later "simplifies" them away and brings back the ambiguity.

Take two examples. Today, a declaration written as protected Button button1 with only the imports in place fails to compile, because Button matches both System.Web.UI.WebControls.Button and Welririx.UI.Web.Controls.Button. After the change, the same declaration resolves through the alias to Welririx.UI.Web.Controls.Button, the type the field has now. Similarly, Label lblWOSource yields a field of type Welririx.UI.Web.Controls.Label rather than the framework label. The base clause UpdateWorkOrder : Page still means Welririx.UI.Web.Controls.Page.

The Page alias needs a moment's thought. Inside the class, Page is also the name of an inherited instance property. In the base clause, though, the name is looked up as a type, so the alias applies there. Nothing in the class body uses Page as a type name, so the property remains what an expression would see.

The edits touch four places, all in the namespace and class header and the field list: the alias block, base clause and NavigationBar1 together, the buttons and edit boxes, LaborCostComments with the lblWO and uccWO pairs, and GroupBox1. Field names, their protected access and their order stay exactly as they are. The page binds them to the markup by ID, and the buttons in particular are bound by the generic IDs button1, button2 and button3. The summary comments about button IDs, the LaborCostComments edit box and GroupBox1 stay true, since they describe IDs and control kinds that do not change. The header comment still names the base as Welririx.UI.Web.Controls.Page, which remains the actual base type. OnInit, InitializeComponent and Page_Load are untouched, so the page still attaches only Page_Load before the base OnInit runs.

For callers nothing changes. The timesheet applet refers to the page only by its URL, "UpdateWorkOrder.aspx". The class name, namespace and base type stay, so that navigation and the page's compiled shape are identical.

A test should pin the compiled shape rather than the source text. Using reflection on UpdateWorkOrder, it should check that the base type is Welririx.UI.Web.Controls.Page. It should check that button1 through button3 are Welririx.UI.Web.Controls.Button and that lblWOSource and lblWODest are Welririx.UI.Web.Controls.Label, not the System.Web.UI.WebControls types. It should also check that LaborCostComments and the ebWorkOrder fields are EditBox and GroupBox1 is GroupBox. If someone later removes an alias and the import order lets a framework type slip in, those checks fail, whereas an ordinary page load might only fail at parse time on the server.

@@ -19,38 +19,48 @@
 
 namespace Welririx.Resources
 {
-    public class UpdateWorkOrder : Welririx.UI.Web.Controls.Page
+    // These aliases pin the short names to the Welririx controls; System.Web.UI and
+    // System.Web.UI.WebControls also declare Page, Button and Label.
+    using Page = Welririx.UI.Web.Controls.Page;
+    using NavigationBar = Welririx.UI.Web.Controls.NavigationBar;
+    using Button = Welririx.UI.Web.Controls.Button;
+    using EditBox = Welririx.UI.Web.Controls.EditBox;
+    using Label = Welririx.UI.Web.Controls.Label;
+    using UserControlContainer = Welririx.UI.Web.Controls.UserControlContainer;
+    using GroupBox = Welririx.UI.Web.Controls.GroupBox;
+
+    public class UpdateWorkOrder : Page
     {
-        protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
+        protected NavigationBar NavigationBar1;
         /// <summary>
         /// The three buttons are bound by these generic IDs, so the markup must name them button1,
         /// button2 and button3.
         /// </summary>
-        protected Welririx.UI.Web.Controls.Button button1;
-        protected Welririx.UI.Web.Controls.Button button2;
-        protected Welririx.UI.Web.Controls.Button button3;
-        protected Welririx.UI.Web.Controls.EditBox ebWorkOrderEmployeeID;
-        protected Welririx.UI.Web.Controls.EditBox ebWorkOrderChargeDateFrom;
-        protected Welririx.UI.Web.Controls.EditBox ebWorkOrderChargeDateTo;
-        protected Welririx.UI.Web.Controls.EditBox ebWorkOrderHoursWorked;
-        protected Welririx.UI.Web.Controls.EditBox ebWorkOrderRate;
-        protected Welririx.UI.Web.Controls.EditBox ebWorkOrderPayType;
-        protected Welririx.UI.Web.Controls.EditBox ebWorkOrderJobClassification;
-        protected Welririx.UI.Web.Controls.EditBox ebWorkOrderNumber;
+        protected Button button1;
+        protected Button button2;
+        protected Button button3;
+        protected EditBox ebWorkOrderEmployeeID;
+        protected EditBox ebWorkOrderChargeDateFrom;
+        protected EditBox ebWorkOrderChargeDateTo;
+        protected EditBox ebWorkOrderHoursWorked;
+        protected EditBox ebWorkOrderRate;
+        protected EditBox ebWorkOrderPayType;
+        protected EditBox ebWorkOrderJobClassification;
+        protected EditBox ebWorkOrderNumber;
         /// <summary>
         /// Comments use an EditBox named LaborCostComments instead of the tab's
         /// ebWorkOrderHTMLComments control, so the markup must declare that ID with an EditBox.
         /// </summary>
-        protected Welririx.UI.Web.Controls.EditBox LaborCostComments;
-        protected Welririx.UI.Web.Controls.Label lblWOSource;
-        protected Welririx.UI.Web.Controls.UserControlContainer uccWOSource;
-        protected Welririx.UI.Web.Controls.Label lblWODest;
-        protected Welririx.UI.Web.Controls.UserControlContainer uccWODest;
+        protected EditBox LaborCostComments;
+        protected Label lblWOSource;
+        protected UserControlContainer uccWOSource;
+        protected Label lblWODest;
+        protected UserControlContainer uccWODest;
         /// <summary>
         /// The group box is GroupBox1, as on the asset inspection page, not the GroupBoxLabor1 that
         /// the leave, other-time and service request pages use.
         /// </summary>
-        protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
+        protected GroupBox GroupBox1;
 
         private void Page_Load(object sender, System.EventArgs e)
         {
